The infraction enum has about ten separate collision codes (generic, traffic vehicle, animal, pedestrian, bike, cone, instructor, operator, dumper bucket, power line). No single place answers "is this a collision?", so every caller has to list the codes itself. A shared check for this is wanted, so that a caller can no longer miss one of the codes.

InfractionId is a plain enum of fixed numeric codes. Collision codes are spread over it: Collision 32 and TrafficVehicleCollision 33, which the comments call equivalent, then AnimalCollision, PedestrianCollision and BikeCollision at 36 to 38. Further down come ConeCollision 135, InstructorCollision 317, OperatorCollision 361, DumperBucketCollision 362 and PowerLineCollisionInfraction 363. The numbers give no range to test, and neither does declaration order. Code that wants to react to any collision, such as a counter or a penalty rule, has to list all ten members itself. A list like that silently goes stale when a new collision code arrives.

An enum cannot carry methods, so I want a static extension class next to it in the same namespace, with an IsCollision method. Callers then write id.IsCollision(). A numeric range check is not possible because the values are scattered. A [Flags] layout is ruled out because changing values would change the stored codes. A switch with stacked case labels names each member explicitly. It compiles on older C# versions, which matters because I cannot be sure switch expressions are available here. The enum's summary already explains the numbering rules, so it is the natural place to point maintainers at the helper when they add a new collision code.

Edge cases: Random and None are not collisions and fall to the default branch, as does any value cast from an int that has no member. Nothing about existing members or values changes, so the way StatistInfractionCounter takes an InfractionId, and the assignment of InfractionId.Collision in CollisionInfraction, work as before. A test should run every member through IsCollision. It should check that exactly the ten collision members return true and that everything else, Random and None included, returns false.

Examples: today InfractionId.AnimalCollision (36) counts as a collision only if the caller's own list includes 36. With the helper, AnimalCollision.IsCollision() is true, and so is InfractionId.ConeCollision.IsCollision(). InfractionId.SpeedLimit.IsCollision(), for 93, and InfractionId.None.IsCollision() are both false.

@@ -3,7 +3,8 @@
 	/// Each member is a fixed numeric code, not a position. Numbers are skipped, and declaration
 	/// order does not follow value (SpeedLimit 93 is declared after TooSlow 96). A new infraction
 	/// needs an unused number, and changing an existing value changes the code that every use of
-	/// the member stores or compares.
+	/// the member stores or compares. A new collision code must also be added to
+	/// InfractionIdExtensions.IsCollision so that callers treat it as a collision.
 	/// </summary>
 	public enum InfractionId {
         /// <summary>
@@ -73,4 +74,28 @@
         Random,
         None
 	}
+
+	public static class InfractionIdExtensions {
+		/// <summary>
+		/// True for every collision code: generic and traffic vehicle (32, 33), animal, pedestrian
+		/// and bike (36 to 38), cone, instructor, operator, dumper bucket and power line.
+		/// </summary>
+		public static bool IsCollision( this InfractionId id ) {
+			switch( id ) {
+				case InfractionId.Collision:
+				case InfractionId.TrafficVehicleCollision:
+				case InfractionId.AnimalCollision:
+				case InfractionId.PedestrianCollision:
+				case InfractionId.BikeCollision:
+				case InfractionId.ConeCollision:
+				case InfractionId.InstructorCollision:
+				case InfractionId.OperatorCollision:
+				case InfractionId.DumperBucketCollision:
+				case InfractionId.PowerLineCollisionInfraction:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
